The gameplay options menu repeats the same per-setting work in several places. The difficulty cycle is written out twice, once for Right and once for Left, as two hand-mirrored switches that have to be kept in step by hand. The code that centres a value under a setting button is copied three times. Because of how the draw loop's branches are chained, the horizontal and vertical speed buttons are also drawn twice every frame. Each setting's handling should exist once, and every button should be drawn exactly once. What the player sees, and how the settings step and wrap, should stay as it is.

Update handles Right and Left separately for each of the three settings. For difficulty, each direction has its own full switch over GlobalObjects.CurrentDifficulty. Right maps Easy to Normal, Normal to Hard, Hard to Impossible, Impossible to Increasing and Increasing to Easy. Left maps each of those the other way round, and both have a default that leaves the value alone. That makes ten hand-written assignments expressing one ordering. Adding or reordering a difficulty means touching both switches, and a mismatch between them would make Left and Right stop being inverses without anything flagging it.

Draw has a similar problem. For each of the three setting buttons it builds the same FontDraw: the same x formula (button x plus title-safe x plus half the label width minus half the value width), the same 30-unit drop, the same blue. Only the string changes: hSpeed, vSpeed, or the difficulty's enum name. Three copies of that long expression invite one of them drifting.

The draw loop's branching also has a real fault. It is three independent ifs, and the else belongs only to the last one, the ChangeDifficulty check. A ChangeMovementSpeed button enters the first if, where button.Draw() runs and its value is queued. It then fails the ChangeDifficulty test and falls into the else, which calls button.Draw() again. The ChangeVerticleMovementSpeed button goes through the same path. Only the difficulty and return buttons are drawn once. The comment in the else says the return button reaches that branch, which is true, but it is not the only button that does. The second draw is at least wasted work. If Button.Draw queues its own label text the way this menu queues values, and it probably does, that text is probably queued twice as well.

For difficulty, I want the order written down once, as a static readonly array holding Easy, Normal, Hard, Impossible and Increasing in that sequence. A small private StepDifficulty(int step) method finds the current value's index in that array with System.Array.IndexOf. It moves the index by the step, wrapping with (index + step + Length) % Length, and assigns the result. Right calls it with 1 and Left with -1. The existing comments next to those calls still describe the behaviour correctly, so they stay and the switches under them go.

Both the default branch and enum values outside the array matter here. Today, a CurrentDifficulty that matches none of the five cases is left untouched. IndexOf returns -1 for such a value, and StepDifficulty returns early in that case, so that behaviour is kept. The wrap arithmetic only has to cope with steps of 1 and -1, and adding Length before the modulo keeps the index non-negative for both.

Some examples. With CurrentDifficulty at Easy and Right pressed, the old switch sets Normal. The new code finds index 0, computes (0 + 1 + 5) % 5 = 1, and sets Normal. With Increasing and Right, the old switch sets Easy. The new code computes (4 + 1 + 5) % 5 = 0, which is Easy. With Easy and Left, the old switch sets Increasing. The new code computes (0 - 1 + 5) % 5 = 4, which is Increasing. With Hard and Left, both give Normal. All ten transitions follow from the array order, so they match the switches one for one.

I am leaving the StateDecay and VMovement branches alone. Each is a four-line if/else with explicit bounds, and they are not true mirrors of each other. StateDecay moves down for Right and VMovement moves up, and their ranges differ. Folding them into a generic stepper would not save much, and it risks changing what happens to a value already outside its range. Right on a StateDecay of 20 gives 19 under the current test, and a naive wrap helper might give 1. The duplication that costs something is in the difficulty switches and the draw captions, so that is where I focus.

In Draw, each button's body becomes one button.Draw() call followed by an optional caption. A private GetSettingText(Button) returns hSpeed for the horizontal speed button, vSpeed for the vertical one, and CurrentDifficulty.ToString() for the difficulty button. For anything else it returns null, which in this menu is only the return button. A private QueueSettingText(Button, string) holds the single copy of the FontDraw construction. The explanation of the centring formula, with its 200-wide label and 100-wide value example, moves onto that method so it sits next to the arithmetic it describes. The note that the difficulty text is the enum name moves onto the matching branch of GetSettingText.

I pass the Button to the text lookup rather than its ClickEvent. The lookup only compares against GlobalObjects.ButtonEvent members, the same way the existing lines do. Taking the button avoids writing the event type's name in a parameter list, and the reading stays the same as today.

The choice of null as the "no caption" signal is deliberate. hSpeed and vSpeed start as the empty string and stay that way until the first Update. Today an empty caption is still queued as a FontDraw for those buttons. Using null for "no setting" rather than treating an empty string specially keeps that behaviour: before the first Update, the speed buttons still queue their empty captions exactly as they do now.

The one difference a player or caller could notice is the drawing count. The horizontal and vertical speed buttons now get one button.Draw() per frame instead of two. Their position and colour do not change, so on screen they should look the same. If sprites are alpha-blended, soft edges that were being stacked twice may come out slightly lighter. The order within a frame for each button is kept: the button is drawn first and its caption queued after it. The background is still drawn before the loop, and the buttons are still visited in list order. The difficulty and return buttons go through exactly the same calls as before.

Nothing about Update's other work changes. Labels are still refreshed before input, selection still moves and wraps as it does, and the state check, tracker removal and PlayAll stay where they are. Construction and LoadContent are untouched. The menu is still created with a position and size, loaded, updated and drawn by its existing callers, and every public member keeps its name and signature. The new array is static and readonly, so it adds nothing to the state of the serializable instance.

A test should step difficulty forward five times from each starting value and check it returns to the start. It should also step forward then back and check the result is the identity, and check the two wrap points, Increasing to Easy on Right and Easy to Increasing on Left. Another test should set CurrentDifficulty to a value outside the ordering, if the enum has any, and confirm it does not move. For Draw, counting FontsToDraw entries after one call should give exactly three captions. A Button.Draw spy, if one is practical, should see four calls rather than the six the current branching produces.

@@ -54,6 +54,18 @@
         /// </summary>
         private string vSpeed = "";
         private string hSpeed = "";
+        /// <summary>
+        /// Order the difficulty setting steps through; Right moves forward and Left moves
+        /// backward, wrapping at either end.
+        /// </summary>
+        private static readonly GlobalObjects.Difficulty[] DifficultyOrder =
+        {
+            GlobalObjects.Difficulty.Easy,
+            GlobalObjects.Difficulty.Normal,
+            GlobalObjects.Difficulty.Hard,
+            GlobalObjects.Difficulty.Impossible,
+            GlobalObjects.Difficulty.Increasing
+        };
 
         public GameplayMenu(Vector2 menuPosition, Vector2 menuSize)
         {
@@ -180,6 +192,19 @@
             }
         }
 
+        /// <summary>
+        /// Moves CurrentDifficulty by step positions through DifficultyOrder, wrapping at either
+        /// end. A value that is not in the order is left as it is.
+        /// </summary>
+        private void StepDifficulty(int step)
+        {
+            int index = System.Array.IndexOf(DifficultyOrder, GlobalObjects.CurrentDifficulty);
+            if (index < 0)
+                return;
+            index = (index + step + DifficultyOrder.Length) % DifficultyOrder.Length;
+            GlobalObjects.CurrentDifficulty = DifficultyOrder[index];
+        }
+
         public void Update()
         {
             // Labels are refreshed before input is handled, so a change made further down this
@@ -243,26 +268,7 @@
                                 // Difficulty cycles forward through Easy, Normal, Hard, Impossible
                                 // and Increasing, then back to Easy; any other value is left as it
                                 // is.
-                                switch (GlobalObjects.CurrentDifficulty)
-                                {
-                                    case GlobalObjects.Difficulty.Easy:
-                                        GlobalObjects.CurrentDifficulty = GlobalObjects.Difficulty.Normal;
-                                        break;
-                                    case GlobalObjects.Difficulty.Normal:
-                                        GlobalObjects.CurrentDifficulty = GlobalObjects.Difficulty.Hard;
-                                        break;
-                                    case GlobalObjects.Difficulty.Hard:
-                                        GlobalObjects.CurrentDifficulty = GlobalObjects.Difficulty.Impossible;
-                                        break;
-                                    case GlobalObjects.Difficulty.Impossible:
-                                        GlobalObjects.CurrentDifficulty = GlobalObjects.Difficulty.Increasing;
-                                        break;
-                                    case GlobalObjects.Difficulty.Increasing:
-                                        GlobalObjects.CurrentDifficulty = GlobalObjects.Difficulty.Easy;
-                                        break;
-                                    default:
-                                        break;
-                                }
+                                StepDifficulty(1);
                                
                             }
                         }
@@ -294,26 +300,7 @@
                             {
                                 // Steps difficulty backward, the reverse of the Right cycle, so
                                 // Easy wraps to Increasing.
-                                switch (GlobalObjects.CurrentDifficulty)
-                                {
-                                    case GlobalObjects.Difficulty.Easy:
-                                        GlobalObjects.CurrentDifficulty = GlobalObjects.Difficulty.Increasing;
-                                        break;
-                                    case GlobalObjects.Difficulty.Normal:
-                                        GlobalObjects.CurrentDifficulty = GlobalObjects.Difficulty.Easy;
-                                        break;
-                                    case GlobalObjects.Difficulty.Hard:
-                                        GlobalObjects.CurrentDifficulty = GlobalObjects.Difficulty.Normal;
-                                        break;
-                                    case GlobalObjects.Difficulty.Impossible:
-                                        GlobalObjects.CurrentDifficulty = GlobalObjects.Difficulty.Hard;
-                                        break;
-                                    case GlobalObjects.Difficulty.Increasing:
-                                        GlobalObjects.CurrentDifficulty = GlobalObjects.Difficulty.Impossible;
-                                        break;
-                                    default:
-                                        break;
-                                }
+                                StepDifficulty(-1);
 
                             }
                         }
@@ -365,36 +352,42 @@
 
             foreach (Button button in CurrentButtons)
             {
-                if (button.ClickEvent == GlobalObjects.ButtonEvent.ChangeMovementSpeed)
-                {
-                    button.Draw();
-                    // The value is queued on FontsToDraw rather than drawn here. Its x centres it
-                    // under the label: button x plus title-safe x plus half the label width minus
-                    // half the value width. For example, a 200-wide label and a 100-wide value
-                    // start 50 in. The value sits 30 below the button.
-                    GlobalObjects.FontsToDraw.Add(new FontDraw(button.Font, hSpeed, new Vector2((button.ButtonPosition.X + HelperFunctions.ObserveTitleSafeX() + (button.Font.MeasureString(button.Text).X / 2) - (button.Font.MeasureString(hSpeed).X / 2)), (button.ButtonPosition.Y + HelperFunctions.ObserveTitleSafeY() + 30)), Color.Blue));
-                }
-                if (button.ClickEvent == GlobalObjects.ButtonEvent.ChangeVerticleMovementSpeed)
-                {
-                    button.Draw();
-                    GlobalObjects.FontsToDraw.Add(new FontDraw(button.Font, vSpeed, new Vector2((button.ButtonPosition.X + HelperFunctions.ObserveTitleSafeX() + (button.Font.MeasureString(button.Text).X / 2) - (button.Font.MeasureString(vSpeed).X / 2)), (button.ButtonPosition.Y + HelperFunctions.ObserveTitleSafeY() + 30)), Color.Blue));
-                }
-                if (button.ClickEvent == GlobalObjects.ButtonEvent.ChangeDifficulty)
-                {
-                    button.Draw();
-                    // Uses the enum name itself as the text, e.g. Impossible, centred under the
-                    // label in the same way.
-                    GlobalObjects.FontsToDraw.Add(new FontDraw(button.Font, GlobalObjects.CurrentDifficulty.ToString(), new Vector2((button.ButtonPosition.X + HelperFunctions.ObserveTitleSafeX() + (button.Font.MeasureString(button.Text).X / 2) - (button.Font.MeasureString(GlobalObjects.CurrentDifficulty.ToString()).X / 2)), (button.ButtonPosition.Y + HelperFunctions.ObserveTitleSafeY() + 30)), Color.Blue));
-                }
-                else
-                {
-                    // The return button reaches this branch and is drawn with no value line
-                    // beneath it.
-                    button.Draw();
-                }
+                // Every button is drawn exactly once; the three setting buttons then get their
+                // current value queued beneath the label, while the return button gets none.
+                button.Draw();
+                string settingText = GetSettingText(button);
+                if (settingText != null)
+                    QueueSettingText(button, settingText);
                
             }
 
+        }
+
+        /// <summary>
+        /// Returns the value text shown beneath a setting button, or null for a button that
+        /// edits no setting, such as the return button.
+        /// </summary>
+        private string GetSettingText(Button button)
+        {
+            if (button.ClickEvent == GlobalObjects.ButtonEvent.ChangeMovementSpeed)
+                return hSpeed;
+            if (button.ClickEvent == GlobalObjects.ButtonEvent.ChangeVerticleMovementSpeed)
+                return vSpeed;
+            // Uses the enum name itself as the text, e.g. Impossible.
+            if (button.ClickEvent == GlobalObjects.ButtonEvent.ChangeDifficulty)
+                return GlobalObjects.CurrentDifficulty.ToString();
+            return null;
+        }
+
+        /// <summary>
+        /// Queues text on FontsToDraw rather than drawing it here. Its x centres it under the
+        /// label: button x plus title-safe x plus half the label width minus half the text width.
+        /// For example, a 200-wide label and a 100-wide value start 50 in. The text sits 30 below
+        /// the button and is drawn in blue.
+        /// </summary>
+        private void QueueSettingText(Button button, string text)
+        {
+            GlobalObjects.FontsToDraw.Add(new FontDraw(button.Font, text, new Vector2((button.ButtonPosition.X + HelperFunctions.ObserveTitleSafeX() + (button.Font.MeasureString(button.Text).X / 2) - (button.Font.MeasureString(text).X / 2)), (button.ButtonPosition.Y + HelperFunctions.ObserveTitleSafeY() + 30)), Color.Blue));
         }
     }
 }
